Replies from the GPS and Bluetooth modules fill their own value lists but leave the model's function list as the previous reply set it. After a network or gyro exchange, a longitude, latitude, Bluetooth MAC or password reply therefore carries a function list that belongs to another module, and a reader cannot tell that it is stale. A GPS or Bluetooth reply should leave the function list describing itself: id, length, then the values. A reply whose module is not recognised should leave the function list empty instead of the old one. The existing value lists must keep their contents.

The A0 replies all land on one shared ProtocolA0Model, so anything a decoder does not write survives from the reply before it. The GPS and Bluetooth decoders read an id and a length, clear the list that matches the id, and fill it with decimal strings. Neither touches instance.function, and the comment above the GPS decoder says so outright. The file's opening comment confirms the split: only network and gyro replies refresh the function list.

That makes the returned object inconsistent with itself. Suppose an earlier reply leaves function as [2, 3, 10, 20, 30], and then a GPS reply arrives with id 1, length 4 and data 31, 28, 12, 50. Today longitude_list correctly becomes "31", "28", "12", "50", while function still reads [2, 3, 10, 20, 30]. Anyone taking function as the content of the current reply sees id 2 and three values that have nothing to do with longitude. With the new behaviour the same reply gives [1, 4, 31, 28, 12, 50], and longitude_list holds the same four strings as before.

The Bluetooth side has the same cause and the same cure. A reply with id 2, length 3 and data 49, 50, 51 puts "49", "50", "51" into pass_word_list now, and function stays whatever it was. Afterwards function is [2, 3, 49, 50, 51]. I read each byte once into a local and use it for both lists, because calling rep[idx++] a second time would advance the index and pair the wrong bytes.

The simplest alternative is to clear function for GPS and Bluetooth. That removes the misleading data, but it leaves those two modules as the odd ones out when the id, the length and the values are all at hand in the decoder. Resetting function once, before any module is decoded, has the same shortcoming. Building the list inside each decoder gives the reader something useful, and the layout of id, length, then values is probably what readers of the network replies already expect. The length goes in unscaled, since each data byte here is one value.

I assign the finished list to instance.function after the switch instead of filling the model's list in place. An unknown GPS or Bluetooth id then still replaces the old content: id 5 with length 2 gives [5, 2] and no values, because the default branch reads no data. A zero length gives just the id and 0. If the reply is shorter than its length byte claims, the array access throws as it does today, before the assignment is reached, so a half-built function list never ends up on the model.

One more path leaves stale content behind. When the module byte matches none of the known modules, the dispatcher only logs, and no decoder runs to replace function. There is no known layout to decode in that case, so I set function to an empty list there. I prefer empty over null because a reader that loops over the list then simply finds nothing. Anything that indexes function without checking its length still has to be checked for this case.

Callers do notice the difference. Replies for 0xA0 are returned straight from SM_Response_A0_Service, and WebService calls ExternModuleOperation, which probably hands back the same shared model in serialised form. Both may now show a function list that changes after GPS and Bluetooth replies. No signature changes, and neither the value lists nor the bytes on the wire are affected. The two comments that describe the old split also have to be put right, or they would contradict the code.

A test should decode two replies in a row, since a single reply on a fresh model does not show the leftover. I would seed function through a network reply, then decode longitude, latitude, Bluetooth MAC and password replies in turn, checking both the value list and the exact function content each time. Two further cases are worth pinning: an unknown id inside a known module, which leaves only the id and length, and an unknown module byte, which leaves function empty.

@@ -3,8 +3,8 @@
  * ExternModuleOperation turns a RootObject into a payload of command group, operation and module,
  * lets a per-module parse helper append the module's id, length and data, transmits it and returns
  * the shared ProtocolA0Model as JSON. SM_Response_A0_Service reads the reply header at fixed
- * offsets and hands the rest to a per-module decoder that refills that model's lists and, for
- * network and gyro, its function list. All results live on the ProtocolA0Model singleton, so each
+ * offsets and hands the rest to a per-module decoder that refills that model's lists and
+ * rebuilds its function list. All results live on the ProtocolA0Model singleton, so each
  * reply overwrites the previous one.
  */
 using System;
@@ -438,8 +438,9 @@
             instance.function = function;
         }
         /// <summary>
-        /// GPS and Bluetooth lists are cleared before filling, as the network lists are. They
-        /// leave instance.function untouched.
+        /// GPS and Bluetooth lists are cleared before filling, as the network lists are. function
+        /// is rebuilt as [id, len, values...] and replaces instance.function at the end, even for
+        /// an unknown id, so it never describes an earlier reply.
         /// </summary>
         private static void _ModuleGps(byte[] rep, int idx)
         {
@@ -447,6 +448,9 @@
 
             byte idGps = rep[idx++];//#0 -module1 ID ,0x02 for GPS (1,length of data,data0,data1,…)
             byte lenGps = rep[idx++];//# Length Of Data Which Want To Set
+            List<int> function = new List<int>();
+            function.Add(idGps);
+            function.Add(lenGps);
 
             // Each of the lenGps bytes after id and length is stored as its decimal string. Other
             // ids read nothing past those two bytes.
@@ -456,27 +460,39 @@
                         instance.GpsFunction.longitude_list.Clear();
                         for (var i = 0; i < lenGps; i++)
                         {
-                            instance.GpsFunction.longitude_list.Add(rep[idx++].ToString());
+                            byte cacheLocal = rep[idx++];
+                            instance.GpsFunction.longitude_list.Add(cacheLocal.ToString());
+                            function.Add(cacheLocal);
                         }
                         break;
                     case 2://latitude
                         instance.GpsFunction.latitude_list.Clear();
                         for (var i = 0; i < lenGps; i++)
                         {
-                            instance.GpsFunction.latitude_list.Add(rep[idx++].ToString());
+                            byte cacheLocal = rep[idx++];
+                            instance.GpsFunction.latitude_list.Add(cacheLocal.ToString());
+                            function.Add(cacheLocal);
                         }
                         break;
                     default:
                         logger.Info("There is not module id matched!");
                         break;
                 }
-        }
+            instance.function = function;
+        }
+        /// <summary>
+        /// As with GPS, function is rebuilt as [id, len, values...] and replaces
+        /// instance.function at the end, even for an unknown id.
+        /// </summary>
         private static void _ModuleBluetooth(byte[] rep, int idx)
         {
             ProtocolA0Model instance = ProtocolA0Model.GetInstance();
 
             byte idBluetooth = rep[idx++];//#0 -module1 ID ,0x03 for bluetooth
             byte lenBluetooth = rep[idx++];// # Length Of Data Which Want To Set
+            List<int> function = new List<int>();
+            function.Add(idBluetooth);
+            function.Add(lenBluetooth);
 
             // Each of the lenBluetooth bytes becomes a decimal string in the matching list, and
             // other ids read nothing further.
@@ -486,20 +502,25 @@
                     instance.BluetoothFunction.mac_list.Clear();
                     for (var i = 0; i < lenBluetooth; i++)
                     {
-                        instance.BluetoothFunction.mac_list.Add(rep[idx++].ToString());
+                        byte cacheLocal = rep[idx++];
+                        instance.BluetoothFunction.mac_list.Add(cacheLocal.ToString());
+                        function.Add(cacheLocal);
                     }
                     break;
                 case 2://pass_word
                     instance.BluetoothFunction.pass_word_list.Clear();
                     for (var i = 0; i < lenBluetooth; i++)
                     {
-                        instance.BluetoothFunction.pass_word_list.Add(rep[idx++].ToString());
+                        byte cacheLocal = rep[idx++];
+                        instance.BluetoothFunction.pass_word_list.Add(cacheLocal.ToString());
+                        function.Add(cacheLocal);
                     }
                     break;
                 default:
                     logger.Info("There is not module id matched!");
                     break;
             }
+            instance.function = function;
         }
         /// <summary>
         /// Reads two bytes at idx as one value, splits it with HexOneSeat at width 16, and sets
@@ -669,6 +690,9 @@
                     break;
                 default:
                     logger.Info("There is not module id matched!");
+                    // No decoder rebuilds function here, so it is emptied instead of being left
+                    // with the content of an earlier reply.
+                    instance.function = new List<int>();
                     break;
             }
             // Returns the shared singleton itself, so the next reply overwrites the same object.
